The generated start program never deliberately moves the robot to the initial joint configuration, although the database always holds it. The arm goes from wherever it stands straight to the first solution and stays at the last one. Users should be able to ask for a move to the initial configuration before the first movement, after the last, or both. They should also be able to set a feed rate for those moves, which otherwise use the neighbouring move's. The choices belong in the settings panel, which is missing today. Output must stay the same unless someone opts in, and a program without movements gains none.

The database step seeds the joint configuration dictionary with InitialJointConfiguration before it walks any move, so that posture is always written out. The program step never asks for it. It writes "begin", then one movej for each solution, then waits for the end of motion. Unless a solution happens to match the initial posture within the comparer's tolerance, the entry sits in the data and no line uses it.

The practical effect is at the two ends of the program. The first movej starts from whatever posture the arm is in when the program is launched, and after the last one the arm simply stops there. An operator who wants a known start and a known rest position has to add those lines by hand to each exported program.

The data side is nearly ready, because the target is already registered. What is missing is the choice, the lines themselves and a speed for them. I want the start and the return to be separate choices. A cell may need the arm to approach from a known posture while a following program takes over from where the cut ends, or the reverse.

Both choices have to default to off. The existing tests build the post-processor with an object initializer that sets InitialJointConfiguration and a Solver, and anything constructed that way must keep producing the same text. There is also a physical reason. A joint move from the last cut point to the initial posture sweeps through space that the post-processor does not check, so it should only appear when someone asks for it.

For the speed, the simplest rule is to reuse the feed rate of the neighbouring movement: the first one for the approach, the last one for the return. That speed is already in the dictionary. It is often a slow cutting rate, though, so I also want an optional feed rate, in the same unit as the moves because it goes through the same Speed constructor. Zero means no override, and the setter turns negative values and NaN into zero, so neither ever reaches the database.

An override has to be registered in the database step, or the lookup in the program step throws. I add it after the walk and just before the tool list is created. Speeds collected from the moves then go into the dictionary first, in the same sequence as without the override. It is added only if a move exists, at least one choice is on, the override is above zero and no move already uses that rate. When a move does use it, both share one entry.

Take one move at feed rate 20 with two solutions, A and B. Today the program holds two movej lines, A then B, both with the speed entry for 20. With both choices on and no override it holds four: initial, A, B, initial, all with that same entry. With an override of 100 the outer two lines use a new entry for 100 while A and B keep theirs. With both choices off, the two lines come out exactly as now.

The empty cases need care. The default tool is put in the tool list only when some move exists, so a movej in an otherwise empty program would index a tool that was never written. A move may also have an empty solution list, in which case nothing is written for it. I therefore tie the extra lines to the first solution actually written, not to the first move met. If no solution is written, neither extra line appears, whatever the settings say.

That is why the approach is written inside the solution loop, just ahead of the first line, instead of right after "begin". Writing it at the top would need a separate scan to learn whether any solution exists and which feed rate comes first. A flag and the last feed rate used, both updated in the loop, answer both questions and also serve the return. The return goes before waitEndMove, so the program still waits for all motion to finish.

With a second and third source of movej lines, the format string should not be copied. I move it unchanged into one small method that also picks the default tool, so the rule that every line uses the default tool stays in one spot. A second small method chooses between the override and the neighbour's rate and looks up the initial configuration. Nothing in the line format or its line break changes.

I considered skipping the extra line when the first or last solution already equals the initial posture. The comparer would make both resolve to the same entry, so it is easy to detect. But then the number of lines would depend on a tolerance, and someone reading the program could not tell whether the option was on. A repeated target asks for no real travel, so I write the line every time.

The settings panel is the other visible difference, since ConfigurationControl returns null at present. I build a new panel on each call from the current property values, not one cached instance. The host probably embeds it in a dialog and disposes it with that dialog, and a cached control would then be unusable the next time. The state lives in the properties, so asking for the panel twice loses nothing. A host that treats null as having no settings will now show something, which is the intention.

The numeric box needs a guard, because assigning a value above its maximum throws. A rate set from code can be larger than the box allows, so the box shows its maximum in that case. The change handler is attached after that assignment, so merely opening the panel does not overwrite the larger rate. The opening comment also has to change: the two steps now share the settings as well as the dictionaries, and those must not change between them.

Tests should pin the default output first, with no movej beyond the solutions. Then each choice on its own, both together, and the order of lines for a move with two solutions. Further cases are an override that differs from every move, one that equals an existing rate and adds no speed, a negative override that behaves like zero, and a definition without moves with both choices on. A last case should toggle the boxes on the returned panel and check that the properties follow.

@@ -3,9 +3,10 @@
  * data database, a start program of joint moves and a fixed stop program. DoProcess first calls
  * BuildDatabase, which walks every move and collects its frames, feed-rate speeds and joint
  * configurations into dictionaries. CreateProgram then walks the same moves in the same order and
- * looks each value up in those dictionaries to write one movej line per solution. The dictionaries
- * handed from the first call to the second are the only state the two steps share, so the database
- * must be built before the program.
+ * looks each value up in those dictionaries to write one movej line per solution, with an optional
+ * move to the initial joint configuration before the first line and after the last. The two steps
+ * share the dictionaries handed from the first call to the second and the settings of this object,
+ * so the database must be built before the program and the settings must not change in between.
  */
 using System.IO;
 using Path = System.IO.Path;
@@ -28,9 +29,33 @@
     public class StaubliPostJointMoves : RobotPostProcessorIKBase
     {
         /// <summary>
-        /// No settings panel is offered, so the post-processor has no user-adjustable options.
-        /// </summary>
-        public override Control ConfigurationControl => null;
+        /// The settings panel for the optional moves to the initial configuration. Each call builds
+        /// a new panel from the current settings, so a host may dispose the one it was given.
+        /// </summary>
+        public override Control ConfigurationControl => CreateConfigurationControl();
+
+        /// <summary>
+        /// Writes a move to the initial joint configuration before the first solution. Off by
+        /// default.
+        /// </summary>
+        public bool StartAtInitialConfiguration { get; set; }
+
+        /// <summary>
+        /// Writes a move to the initial joint configuration after the last solution. Off by default.
+        /// </summary>
+        public bool ReturnToInitialConfiguration { get; set; }
+
+        private double initialMoveFeedRate;
+
+        /// <summary>
+        /// Feed rate of the moves to the initial configuration, in the unit of the CAM moves. Zero
+        /// takes the feed rate of the neighbouring move; anything not above zero is stored as zero.
+        /// </summary>
+        public double InitialMoveFeedRate
+        {
+            get => initialMoveFeedRate;
+            set => initialMoveFeedRate = value > 0d ? value : 0d;
+        }
 
         /// <summary>
         /// The target path names a file; DoProcess writes all outputs into that file's directory.
@@ -55,7 +80,7 @@
 
             bool usesTools = false;
             // Seeding with the initial configuration puts it in the database even when no solution
-            // matches it.
+            // matches it. The optional moves to it rely on this entry.
             configDict.Add(InitialJointConfiguration, new JointConfigA(InitialJointConfiguration));
 
             foreach (JobBase job in definition)
@@ -94,6 +119,16 @@
                 }
             }
 
+            // Added after the walk, so the speeds of the moves are collected in the same order with
+            // or without it.
+            if (usesTools
+                && (StartAtInitialConfiguration || ReturnToInitialConfiguration)
+                && InitialMoveFeedRate > 0d
+                && !speedDict.ContainsKey(InitialMoveFeedRate))
+            {
+                speedDict.Add(InitialMoveFeedRate, new Speed(InitialMoveFeedRate));
+            }
+
             var toolList = new List<StaubliData.Tool>();
             if (usesTools)
             {
@@ -112,7 +147,8 @@
 
         /// <summary>
         /// Must receive the dictionaries from BuildDatabase for the same definition and solutions,
-        /// since every lookup below assumes the key was added there.
+        /// since every lookup below assumes the key was added there. The moves to the initial
+        /// configuration are left out when there is no solution to write.
         /// </summary>
         private Program CreateProgram(CAMDefinition definition,
             Dictionary<ACAMMove, List<MoveIKSolution>> solutions,
@@ -124,6 +160,9 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("begin");
+
+            bool anySolutionWritten = false;
+            double lastFeedRate = 0d;
             foreach (JobBase job in definition)
             {
                 foreach (CAMGroup group in job)
@@ -133,20 +172,29 @@
                         if (node is ACAMMove move)
                         {
                             Speed spd = speedDict[move.FeedRate];
-                            // Each move is written with the default tool, whatever the move
-                            // carries.
-                            StaubliData.Tool tool = StaubliData.Tool.DefaultTool;
 
                             // A move with several solutions emits several lines; two solutions
                             // give two consecutive movej calls sharing one speed.
                             foreach (MoveIKSolution solution in solutions[move])
                             {
-                                var jc = configDict[solution.JointConfiguration];
-                                sb.Append($"  movej(jJoints[{jc.Key}],tTool[{tool.Key}],mSpeed[{spd.Key}])\r\n");
+                                if (StartAtInitialConfiguration && !anySolutionWritten)
+                                {
+                                    AppendInitialMove(sb, configDict, speedDict, move.FeedRate);
+                                }
+
+                                AppendMove(sb, configDict[solution.JointConfiguration], spd);
+                                anySolutionWritten = true;
+                                lastFeedRate = move.FeedRate;
                             }
                         }
                     }
                 }
+            }
+
+            // Without a solution there may be no tool in the database, so no move is written either.
+            if (ReturnToInitialConfiguration && anySolutionWritten)
+            {
+                AppendInitialMove(sb, configDict, speedDict, lastFeedRate);
             }
 
             // AppendLine adds a final line break after "end", so the embedded breaks plus that one
@@ -189,5 +237,67 @@
             // untouched.
             data.WriteTo(folder);
         }
+
+        /// <summary>
+        /// Each line is written with the default tool, whatever the CAM move carries.
+        /// </summary>
+        private static void AppendMove(StringBuilder sb, JointConfigA jc, Speed spd)
+        {
+            StaubliData.Tool tool = StaubliData.Tool.DefaultTool;
+            sb.Append($"  movej(jJoints[{jc.Key}],tTool[{tool.Key}],mSpeed[{spd.Key}])\r\n");
+        }
+
+        private void AppendInitialMove(StringBuilder sb,
+            Dictionary<JointConfiguration, JointConfigA> configDict,
+            Dictionary<double, Speed> speedDict,
+            double neighbourFeedRate)
+        {
+            double feedRate = InitialMoveFeedRate > 0d ? InitialMoveFeedRate : neighbourFeedRate;
+            AppendMove(sb, configDict[InitialJointConfiguration], speedDict[feedRate]);
+        }
+
+        private Control CreateConfigurationControl()
+        {
+            var startBox = new CheckBox
+            {
+                Text = "Start at the initial joint configuration",
+                AutoSize = true,
+                Checked = StartAtInitialConfiguration
+            };
+            startBox.CheckedChanged += (sender, e) => StartAtInitialConfiguration = startBox.Checked;
+
+            var returnBox = new CheckBox
+            {
+                Text = "Return to the initial joint configuration",
+                AutoSize = true,
+                Checked = ReturnToInitialConfiguration
+            };
+            returnBox.CheckedChanged += (sender, e) => ReturnToInitialConfiguration = returnBox.Checked;
+
+            var feedRateLabel = new Label
+            {
+                Text = "Feed rate of these moves (0 = same as the neighbouring move)",
+                AutoSize = true
+            };
+            var feedRateBox = new NumericUpDown { DecimalPlaces = 2, Maximum = 100000m };
+            // A larger feed rate set from code is shown as the maximum. The handler is attached
+            // afterwards, so showing the panel does not change the setting.
+            feedRateBox.Value = InitialMoveFeedRate < (double)feedRateBox.Maximum
+                ? (decimal)InitialMoveFeedRate
+                : feedRateBox.Maximum;
+            feedRateBox.ValueChanged += (sender, e) => InitialMoveFeedRate = (double)feedRateBox.Value;
+
+            var panel = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false
+            };
+            panel.Controls.Add(startBox);
+            panel.Controls.Add(returnBox);
+            panel.Controls.Add(feedRateLabel);
+            panel.Controls.Add(feedRateBox);
+            return panel;
+        }
     }
 }
